Let the user step a component's tariff backwards in the budget line breakdown. Both tariff buttons, the one that walks PVP1 to PVP6 and the one that follows the tariff table, only move forward. Clicking once too often means going round the whole list to get back, with a new price set at every stop.

Holding Shift while clicking either button should move to the previous tariff, wrapping from the first to the last. A plain click must behave exactly as it does today, and a component with an unknown tariff code should still land on the first tariff either way.

Both tariff buttons are one-way cycles. In `bCambioPrecio_Click` a `switch` on `MovimientosComponentesTarifa` maps each of PVP1 to PVP5 to the following code and index. Anything else, PVP6 included, keeps the starting value PVP1. In `toolStripButton2_Click` the variable `contar` holds the matching position plus one, and it is reset to 0 when it is no longer below `tarifas.Count`. Neither has any notion of a previous tariff.

That hurts when someone overshoots. With a component on PVP4 that should have stayed on PVP3, the present `switch` gives PVP5, then PVP6, PVP1, PVP2 and finally PVP3: five clicks to undo one. Each of those clicks also reads a price for the tariff it lands on, so the line passes through four unwanted prices. On the table-driven button the detour grows with the number of tariffs defined, which has no fixed limit.

I want the reverse step on the same buttons and not on new ones. New buttons would need designer work outside this code, and they would also have to be covered wherever the existing ones are disabled for view-only use. Shift as "the same thing in the other direction" is a familiar convention, as with Shift+Tab. A disabled button raises no click, so the reverse step is unavailable whenever the forward one is.

The smallest approach would be a second `switch` with the arrows reversed, plus a separate wrap test for the table. I don't like it: two mirrored lists of literals can drift apart, and the wrap rule would exist in four variants. The two handlers really share one question, namely which position comes next given the current one and the number of tariffs. So I put that in a small private method, `posicion_tarifa`, which takes a zero-based position and a total and looks at the Shift key itself.

For the PVP button, the codes become an ordered array and `Array.IndexOf` finds the current one. This compares strings exactly, as the `switch` does, and it returns -1 for an unlisted code or for null. The index passed to `dame_precio_sin_iva_tarifa` is the position plus one, which matches the present pairing of PVP2 with 2 and PVP6 with 6. The order of the array is therefore the only place where the sequence is stated.

A plain click has to give what it gives now. From PVP5 the position is 4, and (4 + 1) % 6 is 5, so the result is PVP6 with index 6. From PVP6 the position is 5, and (5 + 1) % 6 is 0, so it is PVP1 with index 1, the same as today's fallback. With Shift, PVP4 is position 3, and (3 + 6 - 1) % 6 is 2, which gives PVP3 in one click. PVP1 goes to position 5, PVP6. Today Shift makes no difference, so PVP4 goes to PVP5 and PVP1 to PVP2 whether it is held or not.

For the table button I leave `contar` as one past the match and pass `contar - 1`, so the search itself stays alone and 0 naturally becomes -1 for "not found". With tariffs A, B and C and current C, `contar` is 3; today that fails the comparison and becomes 0, and the new call gives (2 + 1) % 3, also 0, so A. With Shift, C gives (2 + 3 - 1) % 3, which is 1, so B, and A gives 2, so C.

The unknown code deserves a deliberate choice. Going backwards from nowhere could arguably mean the last tariff, but there is no current position to step back from, and the first tariff is already where such components land. Returning 0 before looking at Shift keeps one predictable entry point. It also means the remainder is never computed without a match, and a match implies a total of at least one, so there is no division by zero.

I test Shift with a mask on `Control.ModifierKeys` and not by equality, so Ctrl+Shift counts as Shift too. The one visible difference for existing habits is that someone who happens to hold Shift while clicking now goes backwards, which is the request itself. If either handler is also wired to something other than its button, Shift would act there as well; that still has to be checked in the designer part. The summaries of both handlers describe only the forward walk, so they need to mention the reverse one.

A test should pin the arithmetic at its edges: first, middle and last position in each direction, and an unknown code in both. On the form, a check should confirm that Shift+click from PVP1 stores PVP6 together with the price for index 6, since code and index must never disagree. It is also worth checking that six plain clicks from any PVP code return to it, and that a plain click followed by a Shift+click ends where it began. Nothing changes for the callers that open this form with a budget line and its components, as no public member is touched.

@@ -395,9 +395,25 @@
             
         }
         /// <summary>
-        /// Steps the current component to the next tariff: PVP1 to PVP2, and so on up to PVP5 to
-        /// PVP6. Any other code, including PVP6 or none, falls back to PVP1 with index 1. The price
-        /// is then read by product id and tariff index and rounded to the sales decimals.
+        /// Gives the zero-based position of the tariff to switch to, out of `total` tariffs. It is
+        /// the one after `actual`, or the one before it while Shift is held, and both directions
+        /// wrap around. A negative `actual` means the current code is unknown and gives 0.
+        /// </summary>
+        private int posicion_tarifa(int actual, int total)
+        {
+            if (actual < 0)
+                return 0;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                return (actual + total - 1) % total;
+
+            return (actual + 1) % total;
+        }
+        /// <summary>
+        /// Steps the current component to the next tariff: PVP1 to PVP2, and so on up to PVP6,
+        /// which wraps to PVP1. With Shift held it steps the other way, so PVP1 wraps to PVP6. Any
+        /// other code, or none, falls back to PVP1 with index 1. The price is then read by product
+        /// id and tariff index and rounded to the sales decimals.
         /// </summary>
         private void bCambioPrecio_Click(object sender, EventArgs e)
         {
@@ -411,29 +427,11 @@
                 string Tarifa_Codigo="PVP1"; 
                
             
-                switch (componente.MovimientosComponentesTarifa)
-                {
-                    case "PVP1":
-                        Tarifa_Sel = 2;
-                        Tarifa_Codigo ="PVP2";
-                        break;
-                    case "PVP2":
-                        Tarifa_Sel = 3;
-                        Tarifa_Codigo ="PVP3";
-                        break;
-                     case "PVP3":
-                        Tarifa_Sel = 4;
-                        Tarifa_Codigo ="PVP4";
-                        break;
-                    case "PVP4":
-                        Tarifa_Sel = 5;
-                        Tarifa_Codigo ="PVP5";
-                        break;
-                    case "PVP5":
-                        Tarifa_Sel = 6;
-                        Tarifa_Codigo ="PVP6";
-                        break;
-                }
+                // The tariff index is the position of the code in this list plus one.
+                string[] codigos = { "PVP1", "PVP2", "PVP3", "PVP4", "PVP5", "PVP6" };
+                int posicion = posicion_tarifa(Array.IndexOf(codigos, componente.MovimientosComponentesTarifa), codigos.Length);
+                Tarifa_Sel = posicion + 1;
+                Tarifa_Codigo = codigos[posicion];
                 decimal precio = ProductoCN.dame_precio_sin_iva_tarifa(componente.MovimientosComponentesIdHijo.GetValueOrDefault(), Tarifa_Sel);
 
                 componente.MovimientosComponentesTarifa = Tarifa_Codigo;
@@ -447,7 +445,8 @@
         /// index of the matching code plus one is the next tariff, and the last match wins if codes
         /// repeat. For example, with tariffs A, B, C and current C, the index becomes 3, which is
         /// not below 3, so it wraps to A. An unknown code leaves the index at 0, which selects the
-        /// first tariff.
+        /// first tariff. With Shift held it steps to the previous tariff instead, so C goes to B
+        /// and A wraps to C.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -469,8 +468,8 @@
                     }
                     
                
-                    if (!(contar < tarifas.Count))
-                        contar = 0;
+                    // `contar` is one past the matching tariff, or 0 when no code matches.
+                    contar = posicion_tarifa(contar - 1, tarifas.Count);
 
                     codigo_tarifa = tarifas[contar].TarifaCodigo;
 
